Texture animation in themes is brittle. The cycle always steps through exactly three frames, so a theme with two frames fails with an index error and a theme with four or more never shows its later frames. Every one of the twelve material and texture slots must be filled, even when a theme animates only its background. A theme change also stops only the new theme's own cycle, so an earlier theme's cycle keeps writing frames. Each array should cycle at its own length, unfilled pairs should be skipped, and only one theme should animate at a time.

Today `animate_textures` keeps a single counter `f_i`. It adds one to the counter, resets it to 0 when it reaches 3, and then writes `text_X[f_i]` into twelve fixed materials, from `mat_tex_BG` through `mat_tex_Ter_Pend4`. After that it waits `1f/anim_fps`. The summary comment says so directly: frames go 1, 2, 0, 1, and every texture array needs at least three entries. The frame count is therefore fixed in code, and so is the set of materials the cycle touches.

That causes three separate failures. First, an array with fewer than three entries throws as soon as `f_i` reaches its length. With two entries the first step writes index 1 and the second step asks for index 2, which is out of range and ends the cycle. Second, an array with more than three entries is silently cut short. With four background frames, frame 3 is never shown. Third, the coroutine writes all twelve materials one after another, so if any material or array field is empty, the cycle throws at that slot. Every slot before it has already been updated and every slot after it is never reached. A theme that wants to animate only its background still has to supply all twelve pairs.

The fourth problem is between themes. `Set_Colour` opens with `StopCoroutine("animate_textures")`, and its comment claims this means only one cycle runs after a theme change. That holds only within one component. As far as I know, the scene builds one `Theme_Select` per theme in a loop and gives every one of them the same `palette` array as `all_mats`. `Manager_Game` then calls `Set_Colour(true)` on whichever theme is selected. Moving from an animated theme to another theme therefore leaves the first theme's coroutine running on its own component, and it probably keeps writing frames into materials that the new theme has just set up. The comment is false in exactly the case that matters.

I want to fix all of this as one rework of texture animation, not as scattered patches. The shape is this: collect the pairs that actually exist, give each pair its own position in its own array, and track which theme owns the running cycle.

For collection, I add `collect_texture_tracks`, which walks the twelve existing material and array pairs in the order the coroutine used to write them. It passes each pair to `add_texture_track`, which skips the pair when the material is missing, the array is missing, or the array is empty. The accepted pairs go into freshly allocated `anim_mats` and `anim_frames`, with `anim_track_count` recording how many were kept. The capacity is a `max_texture_tracks` constant of 12, which matches the twelve calls. I leave all the public material and texture fields exactly as they are, because scene setup assigns theme fields directly and nothing outside should need to change.

I considered a simpler alternative: keep one shared counter and index each array with `f_i % length`. With a shared counter, though, I would have to decide when to wrap it. Wrapping at 3 brings back the cap on frames. Never wrapping lets it grow without bound. Giving each track its own position in an `int[]` avoids both problems. Each position increments, wraps to 0 once it reaches that track's length, and the matching frame is written. For a three-entry array this gives 1, 2, 0, 1, which is exactly today's sequence, so existing three-frame themes look identical. A two-entry array gives 1, 0, 1. A one-entry array always shows frame 0. The per-step wait stays `1f/anim_fps`.

Take a worked example. A theme has `text_BG` with four frames, and its other eleven pairs have three. Under the current code the background shows 1, 2, 0, 1, 2, 0 and frame 3 never appears. Under the new code the background shows 1, 2, 3, 0, 1, while the others still show 1, 2, 0, 1. Now a second theme fills in only `mat_tex_BG` and a two-entry `text_BG`. Under the current code the first step sets the background to frame 1 and then throws at the empty `mat_tex_BG2`. Under the new code only one track is collected, and the background alternates 1, 0, 1 indefinitely.

The coroutine copies the arrays and the count into locals when it starts, and collection always allocates new arrays. A later `Set_Colour` on the same theme therefore cannot change the arrays under a cycle that is still running. There is one small behavioural difference here. The old coroutine re-read the public array fields on every step, but the new one uses the references captured when `Set_Colour` ran. If code swaps a theme's texture arrays at runtime, it now has to call `Set_Colour` again for the cycle to pick them up. Since `Set_Colour` is already the path that applies a theme, that seems acceptable.

For ownership across themes, a static `animating_theme` records which component started the current cycle. `Set_Colour` now begins with `stop_texture_animation`. That method stops this component's own coroutine, as before. It also stops the coroutine on `animating_theme` when that is a different, still-living component, and then clears the reference. `StopCoroutine` with a string name is a public member of the behaviour, so it can be called on the other component, and the string form matches how the cycle was started. Unity's overloaded null comparison treats a destroyed component as null, so a theme that has been torn down is skipped. A short `OnDestroy` also clears the static reference when it points at the component being destroyed, so a dead component is not kept alive. The comment at the top of `Set_Colour` is rewritten to claim what is now true.

The start of the cycle happens only when `texture_animation` is set and collection finds at least one track. In that case the theme records itself as `animating_theme` before starting. With zero tracks the old code would have thrown on its first material. The new code starts nothing and leaves the static reference cleared, which is the honest result. The shader swap above that point is untouched: the first two materials still get `unlit_Texture` and the rest `unlit_Alpha`.

Some edge cases remain. A frame array can contain a null entry. That simply assigns a null `mainTexture`, as the old code would have done for the same entry, and I do not filter it, because a theme may use a blank frame deliberately. An `anim_fps` of zero or below behaves exactly as before, since the wait expression is unchanged. Stopping another theme's cycle leaves its last frame on its materials. The new theme's shader and colour pass runs immediately afterwards, so I do not try to reset frames to 0, which would be a separate visual decision. Enhanced backgrounds are deliberately not part of this work. `Set_Enhancements` and `should_anim_enhanced` stay as they are, and `Set_Colour` still returns `Theme_Index`, so the caller comparing `pre_theme` keeps working.

The file header and the `animate_textures` summary both describe the old behaviour. The header now says that only filled pairs are cycled, each at its own length, and that `Set_Colour` stops any theme's running cycle before starting its own. The summary now gives the 1, 2, 0 sequence for three entries alongside the two-entry and one-entry cases, and notes that a `Set_Colour` on any theme ends the cycle.

A test should pin down several things. A three-entry array must still produce 1, 2, 0, 1 after successive steps. A two-entry array must produce 1, 0, 1 and a one-entry array 0, 0 without throwing. A theme with only the background pair must animate that material and leave the other slots untouched. A texture-animated theme A followed by `Set_Colour` on theme B must leave A's materials frozen on whatever frame they last held. Finally, `Set_Colour` must still return `Theme_Index` in each of these cases.

@@ -1,9 +1,11 @@
 /*
  * Applies one colour theme to shared materials, meshes, masks and menu text, and can cycle texture
- * frames. Awake caches each menu text, lowercased when kill_AllCaps is set. Set_Colour restores
- * those cached strings, shows or hides meshes and masks, recolours each material group through its
- * index array, switches shaders and restarts the texture cycle. It then hands its enhancement flag
- * to Set_Enhancements, which later calls reuse, and returns Theme_Index.
+ * frames for whichever material and texture array pairs the theme fills in, each array at its own
+ * length. Awake caches each menu text, lowercased when kill_AllCaps is set. Set_Colour stops any
+ * theme's running texture cycle, restores those cached strings, shows or hides meshes and masks,
+ * recolours each material group through its index array, switches shaders and starts its own
+ * texture cycle. It then hands its enhancement flag to Set_Enhancements, which later calls reuse,
+ * and returns Theme_Index.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +88,17 @@
 	/// </summary>
 	bool should_anim_enhanced;
 
+	/// <summary>
+	/// The theme whose animate_textures is running, shared by every Theme_Select so that a theme
+	/// change can stop a cycle started by another theme on the same materials.
+	/// </summary>
+	static Theme_Select animating_theme;
+
+	const int max_texture_tracks = 12;
+	Material[] anim_mats;
+	Texture[][] anim_frames;
+	int anim_track_count;
+
 	void Awake () {
 		// The texts are read before any Set_Colour writes them, so the stored copies are the
 		// originals; menu_type_set keeps Set_Colour away from the store until it is filled.
@@ -101,10 +114,16 @@
 		menu_type_set = true;
 	}
 
+	void OnDestroy () {
+		if (animating_theme == this) {
+			animating_theme = null;
+		}
+	}
+
 	public int Set_Colour(bool anim_enhanced) {
-		// Stopping the earlier cycle first means only one animate_textures runs after a theme
-		// change.
-		StopCoroutine("animate_textures");
+		// Stopping every earlier cycle first, this theme's or another's, means only one
+		// animate_textures runs after a theme change.
+		stop_texture_animation();
 		should_anim_enhanced = anim_enhanced;
 		if (menu_type_set) {
 			for (int i = 0; i < total_Type; ++i) {
@@ -163,7 +182,9 @@
 					all_mats[i].shader = unlit_Texture;
 				}
 			}
-			if (texture_animation) {
+			// Only the pairs the theme fills in are cycled, and with none there is nothing to start.
+			if (texture_animation && collect_texture_tracks() > 0) {
+				animating_theme = this;
 				StartCoroutine("animate_textures");
 			}
 		}
@@ -172,30 +193,59 @@
 	}
 
 	/// <summary>
-	/// Shows frames 1, 2, 0, 1 and so on, one every 1/anim_fps seconds, so each texture array needs
-	/// at least three entries. The cycle runs until Set_Colour stops it.
+	/// Steps every collected pair one frame on, one step every 1/anim_fps seconds, starting from
+	/// frame 1 and wrapping each array at its own length: three entries show 1, 2, 0, 1 and so on,
+	/// two show 1, 0, 1, and one always shows frame 0. The cycle runs until Set_Colour on this or
+	/// any other theme stops it.
 	/// </summary>
 	IEnumerator animate_textures() {
-		int f_i = 0;
+		Material[] mats = anim_mats;
+		Texture[][] frames = anim_frames;
+		int count = anim_track_count;
+		int[] f_i = new int[count];
 		while(true) {
-			f_i += 1;
-			if (f_i == 3) {
-				f_i = 0;
-			}
-			mat_tex_BG.mainTexture = text_BG[f_i];
-			mat_tex_BG2.mainTexture = text_BG2[f_i];
-			mat_tex_Pri_Ball.mainTexture = text_Primary_Ball[f_i];
-			mat_tex_Pri_Menu.mainTexture = text_Primary_Menu[f_i];
-			mat_tex_Sec_Menu.mainTexture = text_Secondary_Menu[f_i];
-			mat_tex_Ter_Menu.mainTexture = text_Tertiary_Menu[f_i];
-			mat_tex_Ter_Menu2.mainTexture = text_Tertiary_Menu2[f_i];
-			mat_tex_Ter_Menu3.mainTexture = text_Tertiary_Menu3[f_i];
-			mat_tex_Ter_Pend.mainTexture = text_Tertiary_Pend[f_i];
-			mat_tex_Ter_Pend2.mainTexture = text_Tertiary_Pend2[f_i];
-			mat_tex_Ter_Pend3.mainTexture = text_Tertiary_Pend3[f_i];
-			mat_tex_Ter_Pend4.mainTexture = text_Tertiary_Pend4[f_i];
+			for (int t = 0; t < count; ++t) {
+				f_i[t] += 1;
+				if (f_i[t] >= frames[t].Length) {
+					f_i[t] = 0;
+				}
+				mats[t].mainTexture = frames[t][f_i[t]];
+			}
 			yield return new WaitForSeconds(1f/anim_fps);
 		}
+	}
+
+	/// <summary>
+	/// Gathers the material and texture array pairs that animate_textures cycles, in the order
+	/// background, primary, secondary, tertiary. A pair is left out when its material is missing
+	/// or its array is missing or empty, so a theme only fills in the pairs it animates.
+	/// </summary>
+	int collect_texture_tracks() {
+		anim_mats = new Material[max_texture_tracks];
+		anim_frames = new Texture[max_texture_tracks][];
+		anim_track_count = 0;
+		add_texture_track(mat_tex_BG, text_BG);
+		add_texture_track(mat_tex_BG2, text_BG2);
+		add_texture_track(mat_tex_Pri_Ball, text_Primary_Ball);
+		add_texture_track(mat_tex_Pri_Menu, text_Primary_Menu);
+		add_texture_track(mat_tex_Sec_Menu, text_Secondary_Menu);
+		add_texture_track(mat_tex_Ter_Menu, text_Tertiary_Menu);
+		add_texture_track(mat_tex_Ter_Menu2, text_Tertiary_Menu2);
+		add_texture_track(mat_tex_Ter_Menu3, text_Tertiary_Menu3);
+		add_texture_track(mat_tex_Ter_Pend, text_Tertiary_Pend);
+		add_texture_track(mat_tex_Ter_Pend2, text_Tertiary_Pend2);
+		add_texture_track(mat_tex_Ter_Pend3, text_Tertiary_Pend3);
+		add_texture_track(mat_tex_Ter_Pend4, text_Tertiary_Pend4);
+		return anim_track_count;
+	}
+
+	void add_texture_track(Material mat, Texture[] frames) {
+		if (mat == null || frames == null || frames.Length == 0) {
+			return;
+		}
+		anim_mats[anim_track_count] = mat;
+		anim_frames[anim_track_count] = frames;
+		++anim_track_count;
 	}
 
 	/// <summary>
@@ -217,4 +267,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Stops this theme's texture cycle and the one started by whichever theme last animated, so
+	/// two themes never write frames to the same materials at once. The stopped frames stay on
+	/// their materials.
+	/// </summary>
+	void stop_texture_animation() {
+		StopCoroutine("animate_textures");
+		if (animating_theme != null && animating_theme != this) {
+			animating_theme.StopCoroutine("animate_textures");
+		}
+		animating_theme = null;
+	}
 }
